The serial tests never connect a second time within one program run. The connect helper adds the terminal's name to the port list on every call, so reconnecting would leave a repeated entry. Nothing checks that a port closed with the connect button can be opened again, either on the same terminal or on another one, and that the reopened port still carries commands. Connecting again should be safe in tests, and both reconnection paths should be covered. The repeated closed and open state values in the first test should be written once and shared.

The connect helper takes the port combo box, adds the pseudo-terminal's name to its items with Items.Add, selects that name and then clicks button1. That is enough for every current test because each test connects exactly once, to a fresh terminal. The comment above the helper explains why the name is added by hand: the terminal need not be among the ports the program listed when it started.

The weakness shows as soon as a test connects twice. ComboBox.Items.Add does not refuse duplicates, so a second call with the same terminal puts its name in the list again. Selection still works, because SelectedItem lands on the first matching entry, but the list no longer looks like anything a user could produce, and any check on the list's contents would measure an artefact of the helper. That is probably why no test has tried reconnecting so far.

Reconnecting is worth covering. The first test clicks button1 to open the port, clicks it again to close it, and checks the state after each click, but the program is never asked to open a port it has already opened and closed once. A form that keeps stale state after a disconnect, for example a button caption or an enabled flag that only resets once, would pass all of today's tests. Two paths are missing: connecting to the same terminal again, and connecting to a different terminal after disconnecting from the first.

The helper is the natural place to handle the duplicate. I guard the add with Items.Contains, so the name is listed once no matter how often a test connects to the same terminal, and the selection step runs every time. I considered having tests remove the name after disconnecting, but that would push helper bookkeeping into every caller, and it would also change what the list looks like between a disconnect and the next connect, which the new test can usefully pin down. I also considered a separate reconnect helper, but the only difference would be the guard, and the guard does no harm on the first call. Existing callers keep the same behaviour, because on a fresh program the name is never present when Connect first runs.

To take an example: today, calling Connect twice with the same terminal leaves comboBox1 holding whatever ports the program listed at start, plus the terminal's name twice. With the guard it holds those ports plus the name once. A first call on a fresh program behaves exactly as before, with one added entry, and then it selects that entry and clicks.

The first test spells out a six-element state array three times: once before connecting, once after, and once after disconnecting. The new tests need both the closed and the open state, so I name them once, as Closed and Opened, static readonly arrays placed beside State, and use them in the first test. The values are unchanged (false, "Conectar" and four falses for closed; true, "Desconectar" and four trues for open), so no assertion gets weaker. Assert.Equal compares the object arrays element by element, as it did with the inline arrays. The arrays are mutable, but only assertions read them, and nothing writes to them.

The first new test connects, disconnects and checks Closed, then connects again to the same terminal and checks Opened. It then counts the entries in comboBox1 equal to the terminal's name and expects exactly one. That count pins down the helper's guard, and it would also catch the form if it re-added the selected port itself while reconnecting. I count with Items.Cast<object>().Count and compare with pty.Name.Equals(item), so that items that are not strings do not break the comparison. System.Linq is already imported.

Next, the reopened port must still reach the terminal. I use the factory reset on button7 because it sends a single known line, "AT^FACTORY#\r\n", as the factory-reset test already shows. The earlier tests imply that connecting sends nothing: the write test reads exactly thirty commands after a connect, and the read theory reads exactly the query lines. So after the connect, disconnect, connect sequence, pty.Read(1) should return just the factory line. If the reconnect silently failed to open the port, the program would show "Puerto Cerrado" instead, and the read would not get its line.

The test then closes the port once more with button1, checks Closed, and clicks button7 again. That should record the message "Puerto Cerrado" as the only entry in app.Messages, because none of the earlier steps show a message: connecting and disconnecting do not, and the factory reset that succeeds adds none, as the factory-reset test states in its comment. This checks that the second disconnect really closes the port and does not just change the caption.

The second new test uses two terminals. It connects to the first and disconnects, then connects to the second. It checks Opened and checks that serialPort1.PortName equals the second terminal's name. SerialPort accepts a new PortName only while it is closed, and the first test already shows that connecting sets PortName from the selection, so this checks that the program picks up the new selection rather than reopening the old port. A factory reset must then arrive at the second terminal, read with second.Read(1). I deliberately do not read from the first terminal. Pty.Read waits for a number of line ends, and the first terminal should receive none, so reading from it would only test a timeout.

Both terminals are disposed by nested using blocks, the same way as in the other tests. Because the port is open on the second terminal when the test ends, the teardown order matters less than it might seem. The read theory already shows that closing a terminal under an open port does not end the program's thread.

The header comment describes Connect as putting the name into the list and pressing the button. That stays true but is now incomplete, so I reword it. It should say that the name is added only when it is not listed yet, so a test may connect to the same terminal again, and that a test may use two terminals and switch between them. The comment inside Connect gets the same remark about the name being added only once. The sentence about State stays, and the new arrays carry a one-line comment saying which state each one holds.

In short, the new tests pin down that a port can be reopened after a disconnect, that the port list keeps one entry per terminal, that commands reach whichever terminal was connected last, and that a second disconnect really closes the port. The existing tests keep all of their assertions with the same values, and each still starts from a fresh program and terminal.

@@ -1,7 +1,9 @@
 /*
  * Exercises the serial features end to end, with a pseudo-terminal as the device. Each test starts
- * a fresh program and terminal. Connect puts the terminal's name into the port list and presses
- * the connect button. After that, the program's writes arrive in the terminal and text written to
+ * a fresh program and terminal, or two terminals when a test switches between them. Connect puts
+ * the terminal's name into the port list unless it is listed already, and presses the connect
+ * button, so a test may connect to the same terminal again after disconnecting. After that, the
+ * program's writes arrive in the terminal and text written to
  * the terminal reaches the program. State captures the port's open flag, the connect button's
  * caption and whether the four buttons that need a port are enabled.
  */
@@ -21,8 +23,10 @@
             {
                 var ports = app.Get<ComboBox>("comboBox1");
                 // The terminal's name is added by hand because it need not be among the ports the
-                // program listed at start.
-                ports.Items.Add(pty.Name);
+                // program listed at start. It is added only once, so connecting again to the same
+                // terminal leaves a single entry for it.
+                if (!ports.Items.Contains(pty.Name))
+                    ports.Items.Add(pty.Name);
                 ports.SelectedItem = pty.Name;
             });
             app.Click("button1");
@@ -36,6 +40,10 @@
                 .Concat(new[] { "buttonX3", "button6", "button8", "button9" }.Select(b => (object)app.Get<Button>(b).Enabled)).ToArray());
         }
 
+        // What State gives with the port closed and with it open.
+        static readonly object[] Closed = { false, "Conectar", false, false, false, false };
+        static readonly object[] Opened = { true, "Desconectar", true, true, true, true };
+
         [Fact]
         public void ConnectOpensTheChosenPortAndDisconnectClosesIt()
         {
@@ -46,12 +54,12 @@
                 // and every button stays disabled.
                 app.Click("button1");
                 Assert.Equal(new[] { "Por favor revise que ha seleccionado un Puerto Serial" }, app.Messages);
-                Assert.Equal(new object[] { false, "Conectar", false, false, false, false }, State(app));
-                Connect(app, pty);
-                Assert.Equal(new object[] { true, "Desconectar", true, true, true, true }, State(app));
+                Assert.Equal(Closed, State(app));
+                Connect(app, pty);
+                Assert.Equal(Opened, State(app));
                 Assert.Equal(pty.Name, app.Do(() => app.Get<SerialPort>("serialPort1").PortName));
                 app.Click("button1");
-                Assert.Equal(new object[] { false, "Conectar", false, false, false, false }, State(app));
+                Assert.Equal(Closed, State(app));
             }
         }
 
@@ -102,6 +110,50 @@
             }
         }
 
+        [Fact]
+        public void ReconnectingToTheSameTerminalOpensItAgain()
+        {
+            using (var app = new App())
+            using (var pty = new Pty())
+            {
+                Connect(app, pty);
+                app.Click("button1");
+                Assert.Equal(Closed, State(app));
+                // The second Connect finds the name already listed and only selects it again.
+                Connect(app, pty);
+                Assert.Equal(Opened, State(app));
+                Assert.Equal(1, app.Do(() => app.Get<ComboBox>("comboBox1").Items.Cast<object>().Count(item => pty.Name.Equals(item))));
+                // Connecting sends nothing, so the factory command is the only line the reopened
+                // port delivers.
+                app.Click("button7");
+                Assert.Equal("AT^FACTORY#\r\n", pty.Read(1));
+                // The second disconnect closes the port again, so the factory reset only shows
+                // its message, the first one of the test.
+                app.Click("button1");
+                Assert.Equal(Closed, State(app));
+                app.Click("button7");
+                Assert.Equal(new[] { "Puerto Cerrado" }, app.Messages);
+            }
+        }
+
+        [Fact]
+        public void ConnectingToAnotherTerminalAfterDisconnectingSwitchesThePort()
+        {
+            using (var app = new App())
+            using (var first = new Pty())
+            using (var second = new Pty())
+            {
+                Connect(app, first);
+                app.Click("button1");
+                Connect(app, second);
+                Assert.Equal(Opened, State(app));
+                Assert.Equal(second.Name, app.Do(() => app.Get<SerialPort>("serialPort1").PortName));
+                // The first terminal should get nothing, so only the second one is read.
+                app.Click("button7");
+                Assert.Equal("AT^FACTORY#\r\n", second.Read(1));
+            }
+        }
+
         [Theory]
         [InlineData("button8", "Lectura Completa", "APN SERVER APN TIMER ANGLEREP PARAM DISTANCE DOOR ADT MILEAGE SENALM MOVING SOS BATALM ACCALM SPEED POWERALM CENTER DEFENSE")]
         [InlineData("buttonX3", "Lectura de Programacion Completa", "SERVER APN ANGLEREP PARAM DISTANCE DOOR ADT MILEAGE SENALM MOVING SOS BATALM ACCALM SPEED POWERALM CENTER DEFENSE")]
